The building variant panel reads the upgrade state only when it opens, moves to another building, or the player picks a variant. If an upgrade starts or finishes while the panel stays open, including the automatic one issued shortly after a pick, the variant list, side popup and upgrade button can keep describing the old situation.

The open panel should follow such changes by itself. It should stay on the variant type the player is looking at, showing its current level, and must not switch the building or issue upgrades. How the button behaves when no further level exists stays as it is.

The panel is drawn from a snapshot. RefreshVariation rebuilds the variations list, hands it to VariantPanel.Populate with the OwnedHandler and OnVariantSelected callbacks, and then calls SetActiveVarientOnUI with entity.Variation. SetActiveVarientOnUI sets the side popup, tells VariantPanel which variation and which top level are active, and goes on to the upgrade button. None of this happens again on its own. The only thing Update reacts to is a replacement entity, where it copies the variation across and calls SetEntity.

That leaves a gap which the class itself can open. Its own summary says that an automatic variation upgrade is issued a few frames after a pick. By then the UI for that pick has most likely been set already, so the result arrives after the drawing. The other route is time: a player opens the panel on a building that is already upgrading and the upgrade completes in front of them. In both cases the structure moves on and the panel has no reason to look again.

Take a building whose shown variation is level 1 of some type, owned at level 1, with structure.IsUpgrading true because level 2 is on its way. When the upgrade finishes, IsUpgrading becomes false and GetOwnedVariationByType for that type should return the level 2 object. Under the present lines Update finds no replacement and does nothing, so the popup and list stay on level 1 until the player touches something. With the new check, true against false is a difference, the list is rebuilt, and the entry of the same type, now probably level 2, becomes the active one.

The automatic case works through the other half of the check. Say the player picks a type they do not own and it is unlocked at once, without a waiting period. IsUpgrading may then be false both before and after, so watching that flag alone would miss it. The owned variation for the type goes from null to the level 1 object, though, and that is a difference too. This is why I remember two facts, the upgrading flag and the owned variation of the shown type, and let either one trigger the refresh.

I considered refreshing directly after the automatic upgrade command is executed. That would cover only upgrades this panel starts and would do nothing for one that simply runs out while the panel is open. Calling the refresh unconditionally every frame would cover everything, but it would repopulate the list constantly and probably disturb scrolling and taps. Update already polls for replacement entities, so comparing a flag and one lookup there fits how the class works and keeps the expensive part for frames where something really changed.

The refresh cannot simply reuse entity.Variation as the active entry. The player is looking at a particular type, and I do not want to rely on the entity's variation being moved to the new level at exactly the same moment. RefreshVariation therefore takes the type to keep and looks it up in the freshly built list. With a null type, or one that is no longer in the list, it falls back to entity.Variation. SetEntity passes null, so opening the panel or stepping to another building still selects the building's own variation as it does now.

The remembered values are taken in SetActiveVarientOnUI, right after VariantPanel is told what is active, because the opening, the pick and the refresh all need them to match what has just been drawn. That also prevents a loop: a refresh records the new state, so the next frame compares equal. I keep my own shownVariation and do not read the panel's selection back, so the comparison always concerns the type this class last displayed.

The replacement branch keeps priority, and the new check is its else branch. If a finished upgrade swaps the entity, SetEntity retargets the panel and records fresh state, and comparing against the old structure in that frame would be pointless. The refresh itself touches only the UI. It goes nowhere near SwitchToVariant or the upgrade command, so following a change cannot cause another one.

There are limits I accept. The button section is guarded by its own condition, which per its comment needs a chosen variation below its top level, so after the last level is reached the button is left as that code leaves it today. VariantPanel receives the top level and probably deals with that case, which still has to be checked. Changes in the player's resources are not followed either, since they are not upgrade state. BuildingInfoPanel and CanvasHUD both open the panel through Show with one entity, and nothing changes for them.

A test should pin down four things: a finished upgrade moves the display to the owned level of the same type; an immediate unlock with IsUpgrading false throughout still triggers one refresh; frames without a change do not call Populate again; and a null shown variation falls back to entity.Variation. It is also worth asserting that a refresh leaves the entity's variation untouched.

@@ -4,7 +4,9 @@
  * BuildingUISwitcher that steps through buildings of the same type. Picking a variant switches the
  * structure after a requirement check, and a few frames later an automatic variation upgrade is
  * issued when allowed. The upgrade button opens either a busy panel or the upgrade dialog, whose
- * confirmation runs an UpgradeBuildingCommand and closes the panel.
+ * confirmation runs an UpgradeBuildingCommand and closes the panel. While the panel is open it
+ * also redraws itself when an upgrade of the building starts or finishes, staying on the variation
+ * type that is being shown.
  */
 using com.torvinex.panda.proto;
 using System;
@@ -24,6 +26,14 @@
 
 	private BuildingUISwitcher switcher;
 
+	// What the UI was last drawn from. Update compares these with the structure to notice upgrades
+	// that start or finish while the panel is open.
+	private EntityVariationTemplateWrapper shownVariation;
+
+	private EntityVariationTemplateWrapper shownOwnedVariation;
+
+	private bool shownUpgrading;
+
 	public void SetEntity(TileEntity theEntity)
 	{
 		VariantPanel = GetComponent<EntityVariantPanel>();
@@ -49,7 +59,7 @@
 		{
 			switcher.SetCurrentEntity(entity);
 		}
-		RefreshVariation();
+		RefreshVariation(null);
 		if (VariantPanel != null && !VariantPanel.ShouldShowBlur())
 		{
 			VariantPanel.FocusToEntity(entity, false);
@@ -67,13 +77,39 @@
 			tileEntity.Variation = entity.Variation;
 			SetEntity(tileEntity);
 		}
-	}
-
-	private void RefreshVariation()
+		else if (entity != null && HasUpgradeStateChanged())
+		{
+			// Only the UI is redrawn here; the structure keeps its variation and no upgrade is issued.
+			RefreshVariation((shownVariation != null) ? shownVariation.type : null);
+		}
+	}
+
+	private bool HasUpgradeStateChanged()
+	{
+		// An instant unlock never shows up in IsUpgrading, so the owned variation is compared too.
+		return structure.IsUpgrading != shownUpgrading || FindOwnedOfShownType() != shownOwnedVariation;
+	}
+
+	private EntityVariationTemplateWrapper FindOwnedOfShownType()
+	{
+		return (shownVariation != null) ? structure.GetOwnedVariationByType(shownVariation.type) : null;
+	}
+
+	private void RefreshVariation(string typeToKeep)
 	{
 		PopulateAllVariations();
 		VariantPanel.Populate(entity.template, variations, OwnedHandler, OnVariantSelected);
-		SetActiveVarientOnUI(entity.Variation);
+		// The entry of the type to keep is made active at its current level; without such a type,
+		// or when it is no longer listed, the entity's own variation is used.
+		EntityVariationTemplateWrapper activeVariation = null;
+		if (typeToKeep != null)
+		{
+			activeVariation = variations.Find(delegate(EntityVariationTemplateWrapper candidate)
+			{
+				return candidate.type == typeToKeep;
+			});
+		}
+		SetActiveVarientOnUI((activeVariation != null) ? activeVariation : entity.Variation);
 	}
 
 	private void SetActiveVarientOnUI(EntityVariationTemplateWrapper variation)
@@ -88,6 +124,10 @@
 		}
 		SetSidePopupString(Lang.GetString((variation != null) ? variation.name : structure.template.variantName, (string)null, true));
 		VariantPanel.SetActiveVarient(variation, variation2);
+		// shownVariation is set first because FindOwnedOfShownType reads it.
+		shownVariation = variation;
+		shownOwnedVariation = FindOwnedOfShownType();
+		shownUpgrading = structure.IsUpgrading;
 		SimpleButtonSymbol upgradeButton = VariantPanel.UpgradeButton;
 		EntityVariationTemplateWrapper entityVariationTemplateWrapper = FindNextVariantLevel();
 		// The button is changed only when a variation is chosen, it is below its top level and a
